When the server turns down an order status check, a direct purchase or a daily-deal reward claim, the charge code runs the usual error check on the reply and then drops it. Nothing else in the client learns that an answer arrived, so a screen that shows a waiting state or disables its button after sending the request has no signal to recover on. Please let interested code find out that one of these three replies was rejected, and which one it was. Error display, accepted replies and the other charge messages must behave as they do now.

The three handlers I care about, GC_Check_Charge_Status, GC_Charge_Direct and GC_Get_SeckillReward, share one shape. Each builds its message, calls Read, passes msg.feedback to MUtils.ShowGCMessageError, and returns if that call says true. Only when it says false does the message go on to ChargeGCHandler. The true branch is a bare return, so a rejected reply leaves no trace beyond whatever ShowGCMessageError does, which is probably to show a text to the player.

That is fine for a message the server pushes on its own, but these three probably answer something the player just did: checking an order, buying directly, claiming a reward. A panel that locks its button while it waits can be released by the ChargeGCHandler path on success, but on failure it hears nothing. It would have to guess with a timer or stay locked. The missing piece is a signal on the rejected branch, and this class is the one place that knows both that the reply arrived and that it failed the check.

I want a public static event, ReplyRejected, that carries the message code. It has to be static because the program creates this object inline with list.Add(new ChargeGCMessage()), so a panel has no convenient reference to the instance. The obvious alternative is to forward rejected messages to ChargeGCHandler as well, but its methods are presently called only with messages that passed the check, and they probably read the payload on that assumption. Sending them failures would change what they may rely on. A separate event leaves that agreement alone.

For the argument I choose the int code and not the whole message. The three message types differ, and a subscriber mostly needs to know which request to release. I also leave the feedback value out, since the error check has already dealt with it and passing it along would invite a second error text. Because the code now appears both in Register and in the rejected branch, I give the three codes public constants: 10607, 10609 and 10614. That keeps registration and report from drifting apart, and lets a subscriber compare against a name. The numeric values stay exactly as they are, as the server depends on them.

Take a 10609 reply whose feedback makes ShowGCMessageError return true. Under the present lines GC_Charge_Direct returns, and neither ChargeGCHandler nor anyone else is called. Under the new lines the same check runs once, then ReplyRejected fires with 10609, then the method returns, still without calling ChargeGCHandler. For a 10614 reply where the check returns false, both versions go straight to ChargeGCHandler.GC_Get_SeckillReward with the filled message, and the event stays silent.

Order matters a little. The error check must run before the event, because it is what decides the rejection, and it also means any error display happens before a panel reacts. With no subscriber the event is null, so the helper copies it to a local and tests it before calling; in that case a rejected reply ends just as it does today. If a subscriber throws, the exception travels up through the handler, as one from ChargeGCHandler already would on the success path, and I see no reason to swallow it here.

A static event also holds on to its subscribers. A panel that registers and is then destroyed without removing itself would stay referenced and be called later, so the comment on the event asks subscribers to remove their handler when they close. I limit the event to the three replies named and say so in that comment, so that nobody waits for a report on, say, 10603 that never comes.

A test should pin down that each of the three handlers raises the event exactly once with its own code when the feedback check returns true, and that ChargeGCHandler is not called then. It should also confirm that an accepted reply raises nothing and reaches ChargeGCHandler as before, and that a rejection with no subscriber does not throw. It is worth checking too that the three constants still register the same handlers, since a swapped pair would misroute replies.

@@ -23,10 +23,29 @@
         Register(10603, GC_Charge_First);
         Register(10604, GC_Charge_First_Double);
         Register(10605, GC_Update_Charge_First_Double);
-        Register(10607, GC_Check_Charge_Status);
-        Register(10609, GC_Charge_Direct);
+        Register(CheckChargeStatusCode, GC_Check_Charge_Status);
+        Register(ChargeDirectCode, GC_Charge_Direct);
         Register(10612, GC_Get_SeckillCharge);
-        Register(10614, GC_Get_SeckillReward);
+        Register(SeckillRewardCode, GC_Get_SeckillReward);
+    }
+
+    // Codes of the replies that ReplyRejected can report. The values are fixed by the server.
+    public const int CheckChargeStatusCode = 10607;
+    public const int ChargeDirectCode = 10609;
+    public const int SeckillRewardCode = 10614;
+
+    /// <summary>
+    /// Raised with the message code when the order status check, the direct charge or the seckill
+    /// reward reply fails its feedback check. It fires after MUtils.ShowGCMessageError, so a
+    /// subscriber only has to leave its waiting state. Other charge messages are not reported.
+    /// The event is static: subscribers must remove their handler when they close.
+    /// </summary>
+    public static event System.Action<int> ReplyRejected;
+
+    private static void ReportRejected(int code)
+    {
+        System.Action<int> listeners = ReplyRejected;
+        if(listeners != null) listeners(code);
     }
 
     ///<summary>
@@ -88,7 +107,11 @@
     {
         GC_Check_Charge_Status_Msg msg = new GC_Check_Charge_Status_Msg();
         msg.Read(reader);
-        if(MUtils.ShowGCMessageError(msg.feedback)) return;
+        if(MUtils.ShowGCMessageError(msg.feedback))
+        {
+            ReportRejected(CheckChargeStatusCode);
+            return;
+        }
         ChargeGCHandler.GC_Check_Charge_Status(msg); 
     }
 
@@ -100,7 +123,11 @@
     {
         GC_Charge_Direct_Msg msg = new GC_Charge_Direct_Msg();
         msg.Read(reader);
-        if(MUtils.ShowGCMessageError(msg.feedback)) return;
+        if(MUtils.ShowGCMessageError(msg.feedback))
+        {
+            ReportRejected(ChargeDirectCode);
+            return;
+        }
         ChargeGCHandler.GC_Charge_Direct(msg); 
     }
 
@@ -126,7 +153,11 @@
     {
         GC_Get_SeckillReward_Msg msg = new GC_Get_SeckillReward_Msg();
         msg.Read(reader);
-        if(MUtils.ShowGCMessageError(msg.feedback)) return;
+        if(MUtils.ShowGCMessageError(msg.feedback))
+        {
+            ReportRejected(SeckillRewardCode);
+            return;
+        }
         ChargeGCHandler.GC_Get_SeckillReward(msg); 
     }
 }
